A Maps record stores where its key list, door list and person area sit, but only as loose integers. Anyone who wants to know whether a given position falls inside one of these areas has to combine four values by hand, and the person area invites a mix-up because its height is stored ahead of its width. Let the record itself answer that question for each of the three areas, with right and bottom edges exclusive and areas without a positive size never matching. What is read from the stream, and every existing property, must stay as it is.

The record carries three rectangles in all but name. The key list is described as four integers in a row: left, top, width, then height. The door list and the person area have the same kind of values. What the class offers for them today is only the individual property, a getter and a setter over a backing field, so the integers come back exactly as stored and nothing relates them to each other.

The need comes from what such bounds are for. They describe an area, and the natural question about an area is whether a position lies inside it. At present a caller must fetch four properties, add the width to the left and the height to the top, and choose whether the far edges count. Three areas mean three copies of that arithmetic per caller, and nothing makes the copies agree on the edge rule.

The person area makes the gap worse. In Read, PersonHeight is assigned before PersonWidth, whereas the key list comment gives width before height. Somebody who writes the key list test and adapts it for the person area by following the stream order ends up with the two sizes swapped. Both are plain int, so the compiler cannot object. The class already knows which value is which, so it is the right place to settle this once.

I therefore want one question per area: IsInKeyList, IsInDoorList and IsInPersonArea, each taking x and y and returning a bool. They all pass their four values to a single private static helper, IsInArea, which holds the only comparison. The callers of the helper differ only in which properties they hand over, and the person one passes width and then height despite the stream order.

One alternative is to expose each area as a rectangle value from System.Drawing. That is tidy, but it ties a plain data record to a drawing namespace and possibly to an extra assembly reference, which I would have to check in the project. It also still leaves each caller to make the test. Another is to add computed right and bottom properties. That would break the header's statement that every property is a plain wrapper around its backing field, and if anything walks the properties of a section by reflection, it would suddenly meet six values that are not in the stream. Methods avoid both concerns.

For the edge rule I take left and top as inclusive and right and bottom as exclusive. An area of width 100 then covers exactly 100 integer columns, and two areas that touch never both claim the same position. Suppose KeyListLeft is 10, KeyListTop is 20, KeyListWidth is 100 and KeyListHeight is 50. Today the record yields those four numbers and nothing more. With the new method, the position (109, 69) gives true, while (110, 69) and (109, 70) give false, and (10, 20) gives true because the starting corner belongs to the area.

The person area shows why the order matters. Take PersonLeft and PersonTop as 0, PersonHeight as 30 and PersonWidth as 200. The position (150, 10) lies inside, and IsInPersonArea returns true. A hand-written test that takes the sizes in the order Read assigns them would compare 150 against 30 and answer false. The same slip would accept (10, 150), which the new method rejects because 150 is not below the height of 30.

Zero and negative sizes need no branch of their own. With a width of 0 the condition asks for an x that is at least left and also less than left, which nothing satisfies, and a negative width is stricter still. That also gives a sensible result for a record whose areas were never filled: all four values are 0, so every position is outside. I state this in the helper's comment so that nobody later adds a guard that repeats it.

Overflow does deserve care, because the values come from a file and are stored without any check on their range. If left is 2147483000 and width is 1000, an int sum wraps to -2147483296 in the usual unchecked context, and an x of 2147483100 would be turned away although it lies inside. Computing the right and bottom edges as long gives 2147484000 for that edge and the correct answer, true. The cost is two casts, so I see no reason to leave the hole open.

I deliberately keep MapZoom and the scroll values out of this. Whether the stored areas are meant in map units or in screen units is not something these lines settle, and applying a zoom on a guess would make the answer wrong for half the possible readings. The position is expected in the same coordinates as the stored bounds, and the comments say so. A caller that works in another space converts first, as it probably has to anyway.

Compatibility is straightforward. SGUFIImportedData keeps these records in a List of SGUFISectionMaps_1_0 and hands that list out as Maps, so the class name and its existing members have to hold, and they do. The additions are three public methods and one private one. The sequence of reads in Read is not touched, and no property changes its value. The header comment gains a sentence about the area questions, and the key list comment states how its four values are interpreted, since that is now something the class relies on.

Tests can set the properties directly without a stream. I would pin the four corners of one area, with the first corner inside and the far edges outside, then a non-square person area with the two probes above, so that swapped sizes fail at once. A freshly created record should answer false for (0, 0) in all three areas, and one case near the top of the int range should cover the long arithmetic. A check with different bounds for the key list and door list would also catch a method that passes its neighbour's values.

@@ -2,7 +2,9 @@
  * Holds one Maps section record at format version 1.0 and fills it from a stream. Read lets the
  * base SGUFISectionData read its part. Then, if CanReadMoreFields allows version 1.0, it reads
  * twenty-eight values in the same order the properties are declared. Every property is a plain
- * wrapper around its backing field, so each value is kept exactly as read.
+ * wrapper around its backing field, so each value is kept exactly as read. On top of the stored
+ * bounds, IsInKeyList, IsInDoorList and IsInPersonArea tell whether a position lies in one of the
+ * three areas; they only use the values and never change them.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
@@ -140,6 +142,7 @@
 
         /// <summary>
         /// The key list bounds are read as four integers in a row: left, top, width, then height.
+        /// Left and top are the first position inside the area; IsInKeyList tests against all four.
         /// </summary>
         private int keyListLeft;
         public int KeyListLeft
@@ -170,6 +173,18 @@
         }
 
         /// <summary>
+        /// Tells whether a position lies inside the key list area. The position must be given in
+        /// the same coordinates as the stored bounds; zoom and scroll are not applied.
+        /// </summary>
+        /// <param name="x">Horizontal position.</param>
+        /// <param name="y">Vertical position.</param>
+        /// <returns>True if the position is inside the key list area.</returns>
+        public bool IsInKeyList(int x, int y)
+        {
+            return IsInArea(x, y, KeyListLeft, KeyListTop, KeyListWidth, KeyListHeight);
+        }
+
+        /// <summary>
         /// The door list bounds follow the same order as the key list: left, top, width, height.
         /// </summary>
         private int doorListLeft;
@@ -200,6 +215,18 @@
             set { doorListHeight = value; }
         }
 
+        /// <summary>
+        /// Tells whether a position lies inside the door list area. The position must be given in
+        /// the same coordinates as the stored bounds; zoom and scroll are not applied.
+        /// </summary>
+        /// <param name="x">Horizontal position.</param>
+        /// <param name="y">Vertical position.</param>
+        /// <returns>True if the position is inside the door list area.</returns>
+        public bool IsInDoorList(int x, int y)
+        {
+            return IsInArea(x, y, DoorListLeft, DoorListTop, DoorListWidth, DoorListHeight);
+        }
+
         private int personLeft;
         public int PersonLeft
         {
@@ -230,6 +257,19 @@
         {
             get { return personWidth; }
             set { personWidth = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies inside the person area. The position must be given in
+        /// the same coordinates as the stored bounds; zoom and scroll are not applied.
+        /// </summary>
+        /// <param name="x">Horizontal position.</param>
+        /// <param name="y">Vertical position.</param>
+        /// <returns>True if the position is inside the person area.</returns>
+        public bool IsInPersonArea(int x, int y)
+        {
+            // Width goes before height here, although the stream gives them the other way round.
+            return IsInArea(x, y, PersonLeft, PersonTop, PersonWidth, PersonHeight);
         }
 
         private int posSheet;
@@ -281,5 +321,26 @@
             PersonWidth = reader.ReadInteger();
             PosSheet = reader.ReadInteger();
         }
+
+        /// <summary>
+        /// Shared test for the three areas. Left and top belong to the area, right and bottom do
+        /// not, so an area whose width or height is zero or negative contains no position.
+        /// </summary>
+        /// <param name="x">Horizontal position.</param>
+        /// <param name="y">Vertical position.</param>
+        /// <param name="left">First column of the area.</param>
+        /// <param name="top">First row of the area.</param>
+        /// <param name="width">Number of columns.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <returns>True if the position is inside the area.</returns>
+        private static bool IsInArea(int x, int y, int left, int top, int width, int height)
+        {
+            // The bounds are stored unchecked, so their sums may not fit into an int.
+            long right = (long)left + width;
+            long bottom = (long)top + height;
+
+            return x >= left && x < right
+                && y >= top && y < bottom;
+        }
     }
 }
